A freshly created OSD text item keeps its default movement type of 0, which means it moves both left-right and up-down. Yet it reports both the start row and start column fields as collapsed. The view therefore hides both start fields until someone explicitly assigns the type or the direction, even though both fields apply to the default type.

A new item's visibility flags should agree with its default type from the start. The rule that maps type and direction to visible fields should also live in one place, so the two setters cannot drift apart.

Today the class seeds `startColVisible` and `startRowVisible` with `Visibility.Collapsed`. It recomputes them only inside the `DirectionType` and `Direction` setters. `directionType` itself starts at `default(int)`, which is 0. By the documented meaning of the type, 0 is left-right plus up-down, and both setters treat it as "show both start fields". So an untouched item is in a state the class's own rule never produces: type 0 with both fields hidden. Anything bound to `StartRowVisible` or `StartColVisible` on such an item hides inputs that actually matter for it.

The cause is simple. The initial field values were chosen on their own and not derived from the rule. The rule is also written out twice, once at the end of each setter, as identical if/else-if/else blocks. That duplication is the second weakness. If either copy is ever adjusted, for example to add another direction value, the other silently disagrees. The visible state would then depend on which of the two properties was assigned last.

There are two obvious ways to fix the initial state. One is to call the rule from a constructor. The other is to initialise the two fields to the values the rule gives for type 0. A constructor call would fire `OnPropertyChanged` for the two visibility properties during construction. That is probably harmless, but it is noise nobody is listening to. So I initialise both fields to `Visibility.Visible` and update the comment above them to say why. I also move the rule into one private method, `UpdateStartVisibility`, and have both setters call it right after raising their own change notification. This keeps the order of notifications exactly as it is now: first the property itself, then `StartRowVisible`, then `StartColVisible`.

I deliberately leave the mapping unchanged. Type 0 shows both fields. Any other type decides from `direction`: 0 or 1 shows only the row field, and anything else shows only the column field. The existing comment's example stays true: type 2 with direction 3 collapses the row field and shows the column field. I carry that explanation into the helper's summary so the commentary does not disappear with the duplicated blocks.

A worked example with a fresh `new OSDTextItem()` and nothing assigned. Under the present lines, `StartRowVisible` and `StartColVisible` are both `Collapsed`. Under the new lines, both are `Visible`, which is what assigning `DirectionType = 0` would have produced anyway. That is the one difference a caller can notice.

A second example follows the setup dialog's pattern. It builds an item, assigns `Direction` from stored info (say 2), and then sets `DirectionType = 1`. Before and after the change, assigning `Direction = 2` while the type is still 0 gives both `Visible`. Setting the type to 1 then gives row `Collapsed` and column `Visible`. With direction 0 it gives row `Visible` and column `Collapsed`. So the dialog ends in the same state as today.

Edge cases: `StartRow` and `StartCol` keep their values regardless of visibility, and nothing here touches them. Assigning the same type or direction again still re-raises the visibility notifications, as it does now. No validation is added to type or direction. Under a non-zero type, direction values other than 0 and 1 fall through to the column-only branch exactly as before.

A test should pin down four things. A new item reports both fields `Visible`. Setting `DirectionType` to 1 or 2 with direction 0 or 1 shows only the row. Direction 2 or 3 shows only the column. Changing `Direction` after a non-zero type re-evaluates visibility the same way as changing the type. It should also check that setting the type back to 0 restores both fields.

@@ -18,13 +18,14 @@
         private int id = -1;
         private string name = string.Empty;
         /// <summary>
-        /// Start row and start column both default to 100. Both visibility flags start Collapsed
-        /// and are recomputed only when DirectionType or Direction is assigned.
+        /// Start row and start column both default to 100. Both visibility flags start Visible,
+        /// matching the default DirectionType of 0 (both ways), and are recomputed whenever
+        /// DirectionType or Direction is assigned.
         /// </summary>
         private int startRow = 100;
         private int startCol = 100;
-        private Visibility startColVisible = Visibility.Collapsed;
-        private Visibility startRowVisible = Visibility.Collapsed;
+        private Visibility startColVisible = Visibility.Visible;
+        private Visibility startRowVisible = Visibility.Visible;
         private int directionType = default(int);
         private int direction = default(int);
         /// <summary>
@@ -131,25 +132,7 @@
             {
                 this.directionType = value;
                 OnPropertyChanged("DirectionType");
-                // Type 0 shows both fields. For any other type, the choice is made from the
-                // direction field, not from directionType. Example: DirectionType 2 with Direction
-                // 3 collapses the row field and shows the column field, while DirectionType 2 with
-                // Direction 0 shows only the row field.
-                if (directionType == 0)
-                {
-                    StartRowVisible = Visibility.Visible;
-                    StartColVisible = Visibility.Visible;
-                }
-                else if (direction == 0 || direction == 1)
-                {
-                    StartRowVisible = Visibility.Visible;
-                    StartColVisible = Visibility.Collapsed;
-                }
-                else
-                {
-                    StartRowVisible = Visibility.Collapsed;
-                    StartColVisible = Visibility.Visible;
-                }
+                UpdateStartVisibility();
             }
         }
         /// <summary>
@@ -165,23 +148,7 @@
             {
                 direction = value;
                 OnPropertyChanged("Direction");
-                // Type 0 moves both ways, so both start fields are shown whatever Direction is;
-                // otherwise Direction 0 or 1 shows only the row field.
-                if (directionType == 0)
-                {
-                    StartRowVisible = Visibility.Visible;
-                    StartColVisible = Visibility.Visible;
-                }
-                else if (direction == 0 || direction == 1)
-                {
-                    StartRowVisible = Visibility.Visible;
-                    StartColVisible = Visibility.Collapsed;
-                }
-                else
-                {
-                    StartRowVisible = Visibility.Collapsed;
-                    StartColVisible = Visibility.Visible;
-                }
+                UpdateStartVisibility();
             }
         }
         /// <summary>
@@ -236,5 +203,31 @@
                 OnPropertyChanged("PixelHeight");
             }
         }
+
+        /// <summary>
+        /// Recomputes which start fields apply. Type 0 moves both ways, so both start fields are
+        /// shown whatever Direction is. For any other type, the choice is made from the direction
+        /// field, not from directionType. Example: DirectionType 2 with Direction 3 collapses the
+        /// row field and shows the column field, while DirectionType 2 with Direction 0 shows
+        /// only the row field.
+        /// </summary>
+        private void UpdateStartVisibility()
+        {
+            if (directionType == 0)
+            {
+                StartRowVisible = Visibility.Visible;
+                StartColVisible = Visibility.Visible;
+            }
+            else if (direction == 0 || direction == 1)
+            {
+                StartRowVisible = Visibility.Visible;
+                StartColVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                StartRowVisible = Visibility.Collapsed;
+                StartColVisible = Visibility.Visible;
+            }
+        }
     }
 }
